In the add-protection dialog, adding volumes to an existing backup can leave the chosen job with a wrong volume list. If submitting the job throws, the volumes stay on the job in memory although nothing was submitted, and pressing OK again appends them a second time. Choosing a job that already protects one of the volumes also lists that volume twice and overwrites its location. A failed add should leave the job's volume list as it was, and no volume should appear twice. A volume the job already holds should keep its place and location.

The add-to-existing branch of m_OKButton_Click works directly on the ImageJob behind the selected combo box item. It reads job.Volumes into jobVols, builds a longer array in newVols, assigns that back to job.Volumes, and only then runs its checks and calls AddImageJob. So for a while the job object carries a list that has not been accepted by anything, and every way out of that stretch has to put jobVols back.

The three checks do this by hand: each one assigns jobVols to job.Volumes before it returns. An exception does not. If ValidateBackupDestination, IsJobLockedOrManaged or AddImageJob throws, control goes to the handler's catch, which shows the message and returns, and the finally block resets the cursor and nothing else. The longer list stays on the job.

That matters because the return skips setting DialogResult, so the dialog stays open with the same job to choose. Say the job holds A and B and the caller passes C. The first OK sets the list to A, B, C and AddImageJob throws. On the second OK, jobVols is already A, B, C, so newVols gets length 4 and holds A, B, C, C. If this second attempt then fails a check, the rollback restores A, B, C, which is not the list the job began with.

The second weakness needs no failure at all. The loop over m_alVolumes writes every ID into newVols without looking at what is there. With the same job and B and C passed in, the present lines produce A, B, B, C. They also call set_Location for B with a copy of the first volume's location, so whatever destination B had is silently replaced. I treat both as one fault, since both end with a volume listed twice.

For the rollback I want one place instead of one per exit. Two locals declared before the try, changedJob and originalVols, record that a job has been altered and what it held before. They are set just before job.Volumes is assigned, and the finally block passes them to a small RestoreVolumes method. The three checks then only need to return, and an exception takes the same route as they do.

The alternative that the code itself suggests is a fourth copy of the assignment inside the catch. It would need the job and its old list outside the try anyway, and the next check somebody adds would again have to remember its own rollback. Another option is to postpone the assignment until the checks have passed, but two of them are handed the job, and the destination check is passed job.Volumes as the combined list, so they need it in place while they run.

The end of the risky stretch is AddImageJob returning. Right after it I set changedJob to null, so the finally block has nothing to undo. This matters for SyncLocations, which runs next and may throw as well. By then the job has been submitted with the new volumes, and restoring the old list would make the object in memory disagree with what was just handed over.

That case is also why rollback alone is not enough. If SyncLocations throws, the dialog stays open with the job correctly holding A, B, C, and a second OK would append C again. With the membership test, the second attempt finds C already present, appends nothing, submits the same list and runs the sync again, which is the sensible meaning of a retry.

For that test I turn newVols into an ArrayList created from jobVols. The existing IDs keep their order, an ID is appended only when Contains says it is absent, and ToArray gives the object array that job.Volumes takes today. The shared index i then has no purpose in either loop. The list also covers a caller that passes the same volume twice, because the second occurrence finds the first. Contains uses plain equality, so IDs differing only in letter case would count as different; both sides probably come from the same source, but that is worth checking.

Skipping happens before the location is copied, so a volume the job already holds never reaches set_Location. With A and B on the job and B and C passed in, the new lines produce A, B, C, and only C receives a copy of the first location. If every volume passed in is already there, the list does not change, but the checks and the submission still run and the dialog closes with OK as after any other add. I do not add a message for that, since the requested result already holds.

One thing I leave as it is. Locations are registered in the loop before the list is assigned, and a rollback restores only the volume list, so a failed attempt can leave a location stored under an ID the job no longer lists. The present rollbacks behave the same way, and a retry with the same job registers that location afresh. Clearing it would mean passing a null location to set_Location, and I do not know whether the job object accepts that.

RestoreVolumes runs inside a finally block, so an exception from it would leave the click handler unhandled. It therefore swallows one, and the cursor is reset before it is called. The cost is that a failing rollback after a failed check is no longer reported as an error, whereas today it would land in the catch. I accept that, because on those paths the user has probably already been told why the add stopped.

Callers see no difference in how they use the dialog. DlgTest builds it from a connection and a list of volumes, and the constructor is untouched. The define-new branch never sets changedJob, so RestoreVolumes returns at once there. The comments that speak of restoring the list have to say where this now happens, and the summary at the top of the file should mention skipped volumes and failed submissions.

A test should use a job holding A and B with a protector whose AddImageJob throws once. After the first OK the list must be A, B again, and after the second it must be A, B, C. A second case passes B and C and expects A, B, C with the location of B unchanged. A third lets SyncLocations fail after a successful submission and expects A, B, C both then and after a retry. Each of the three checks should also still leave A, B behind when it stops the add.

@@ -2,10 +2,10 @@
  * A dialog for protecting the volumes the caller passes in. It either adds them to an existing
  * backup job or starts a new backup definition. The constructor joins the volume names into the
  * heading label and fills the combo box with jobs that support incremental backups. On OK with
- * "add to existing", the new volume IDs are appended to the chosen job, and each new volume gets
- * its own copy of the first existing volume's location. The job is then checked, and its volume
- * list is rolled back if a check fails. Otherwise a full-image job is created and handed to the
- * add-protection wizard.
+ * "add to existing", the volume IDs that the chosen job does not hold yet are appended to it, and
+ * each of those volumes gets its own copy of the first existing volume's location. The job is then
+ * checked and submitted, and its volume list is rolled back if a check fails or an exception stops
+ * the submission. Otherwise a full-image job is created and handed to the add-protection wizard.
  */
 using System;
 using System.Collections;
@@ -136,6 +136,11 @@
 		#region privates
 		private void m_OKButton_Click(object sender, System.EventArgs e)
 		{
+			// The job whose volume list has been altered but not yet submitted, and the list it had
+			// before. changedJob is null whenever there is nothing to undo.
+			ImageJob changedJob = null;
+			object[] originalVols = null;
+
 			try
 			{
 				if(m_rbAddToExisting.Checked)
@@ -156,18 +161,14 @@
                     ImageJob job = ijItem.ImageJob;
 
 					object[] jobVols = (object[]) job.Volumes;
-					// One index, i, runs through both loops, so the new IDs follow the existing
-					// ones. For example, 2 existing and 1 added give length 3, with the new ID at
-					// index 2.
-					object[] newVols = new object[jobVols.Length + m_alVolumes.Count];
-
-					int i = 0;
+					// Starts with the existing IDs in their order, and the new IDs follow them. An
+					// ID that is already in the list is not added again. For example, existing A
+					// and B with B and C passed in give A, B, C.
+					ArrayList newVols = new ArrayList(jobVols);
 
 					IImageLocation existingLocation = null;
 					for( int j = 0; j < jobVols.Length; j++ )
 					{
-						newVols[i] = jobVols[j];
-
 						// need to make sure that this is a valid volume
 
 						try
@@ -201,8 +202,6 @@
 						{
 							existingLocation = job.get_Location((string)jobVols[j]);
 						}
-
-						i++;
 					}
 
 					IProtectorAuto2 iprotect = (IProtectorAuto2)m_Connection.Protector;
@@ -211,7 +210,14 @@
 					{
 						Volume addVol = (m_alVolumes[k] as Volume);
 
-						newVols[i] = VProUtils.GetVolumeID(addVol);
+						// A volume that the job already holds keeps its place and its location.
+						object addVolID = VProUtils.GetVolumeID(addVol);
+						if (newVols.Contains(addVolID))
+						{
+							continue;
+						}
+						newVols.Add(addVolID);
+
 						// Each added volume gets a separate copy, so the locations do not share
 						// one object. The cast throws into the outer catch if the copy is not a
 						// FolderLocation.
@@ -231,44 +237,45 @@
 						// This registers the location under the same ID that was written into
 						// newVols just above.
 						job.set_Location(VProUtils.GetVolumeID(addVol), newLocation);
-
-						i++;
-					}
-                    // Now set the protected volumes for the job.
-					job.Volumes = newVols;
+					}
+                    // Now set the protected volumes for the job. From here until the job is
+                    // submitted, the finally block puts the original list back on every way out,
+                    // whether a check fails or something throws.
+					originalVols = jobVols;
+					changedJob = job;
+					job.Volumes = newVols.ToArray();
 
                     FolderLocation fl = existingLocation as FolderLocation;
 					if (fl != null)
 					{
 						string destinationPath = fl.Path;
 						// The check runs against the combined list now on the job. If it returns
-						// true, the original list is restored and the dialog stays open.
+						// true, the add is abandoned and the dialog stays open.
 						if (ProtectorUtils.CheckDestinationSameAsSource( m_Connection, this, destinationPath, (object[])job.Volumes))
 						{
-							job.Volumes = jobVols;
 							return;
 						}
 					}
 
-                    // This restores the original volume list and cursor before returning when the
-                    // destination fails validation.
+                    // The add is also abandoned when the destination fails validation.
                     if (!UIMainUtils.ValidateBackupDestination(m_Connection, this, job))
                     {
-                        job.Volumes = jobVols;
-                        Cursor = Cursors.Default;   
                         return;
                     }
 
 					// A locked or managed job also gets its original volume list back.
 					if (VProUtils.IsJobLockedOrManaged(this, this.Text, m_Connection, job))
 					{
-                        job.Volumes = jobVols;
                         return;
 					}
 
                     // The job is submitted only after every check has passed, and the locations
                     // are synced only after that.
                     m_Connection.Protector.AddImageJob(job);
+
+                    // The new list is now the submitted one, so a failure while syncing the
+                    // locations must not undo it.
+                    changedJob = null;
 					VProUtils.SyncLocations(m_Connection, job);
 				}
 				else
@@ -315,11 +322,33 @@
             finally
             {
                 Cursor = Cursors.Default;   
+                RestoreVolumes(changedJob, originalVols);
             }
 
 		    // Reached only after a successful add or after the wizard closes.
 		    DialogResult = DialogResult.OK;
 		    Close();
+		}
+
+		/// <summary>
+		/// Puts the original volume list back on a job whose new list was never submitted, so that
+		/// another attempt starts from the same list. Does nothing when job is null. An exception
+		/// is swallowed because this runs from the OK handler's finally block.
+		/// </summary>
+		private static void RestoreVolumes(ImageJob job, object[] originalVols)
+		{
+			if (job == null)
+			{
+				return;
+			}
+
+			try
+			{
+				job.Volumes = originalVols;
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void m_MyCancelButton_Click(object sender, System.EventArgs e)
